The catalogue data tests seed only one candidate for several of the keys they look up: one price code and group, one dimension attribute code and group, one NFRC series, one door slab and one translated name. A lookup that ignored its code, group, series, call size, culture or table could return the right value by luck and still pass. Make the test catalogue hold competing rows for these keys, and check that each lookup returns the value belonging to exactly what was asked for. Every present check must stay as strict as it is.

The weakness is in the data more than in the assertions. The tests ask reasonable questions, but the catalogue they ask them of often holds a single possible answer. The attribute rows near the end of the pricing block are all code GLASS, group 1, and the price row beside them is P1, group 1. A query that forgot to filter by code or group would read the same rows as a correct one, and no test would notice.

Pricing shows this best. The present test asks for P1, group 1, at 30x40 and expects 150, reached by rounding up to 36x48, with the code RoundedUpBySizeRange. Suppose the lookup dropped its group filter. With only group 1 in the table it would still round up to the same row and still give 150. The assertion is strict about size and blind to the other two arguments.

So I want competitors that win if a key is ignored. I seed P2, group 1, and P1, group 2, both at exactly 30x40, priced 275 and 325. A lookup without the code filter now meets an exact 30x40 row at 275, and one without the group filter meets 325. Either is a better fit than 36x48, so the existing expectation of 150 should break in both cases. The old check gets sharper without being touched, apart from its comment, which says that no row is 30 by 40 and has to speak of P1, group 1, only.

Strengthening the old check is not quite enough, because it always asks for the same pair. A second test asks for P2, group 1, and P1, group 2, in turn and expects 275 and 325 with RoundedExact, the code the present test already expects for an exact 24x36 hit. In the same test I ask for P1, group 1, afterwards at the same size and expect 150 again. That covers a result remembered by size alone, where the second question would be given the first one's answer.

The dimension attribute lookup has the same shape, so it gets the same treatment. GLASS, group 1, at 30 by 40 is expected to round the height to 48 and give Tempered. I add TINT, group 1, with Grey and GLASS, group 2, with Laminated, both exactly at 30 by 40. For those two I assert only the value. The present tests do not establish which return code an exact attribute hit carries, and I would rather leave that open than write a guess into a test.

For NFRC ratings, the visible rows tell two glass answers apart, but the only series is 5. A window with TriplePane in series 5 gives 0.27 and 0.21 today whether or not the series takes part in the match. I add group 3 for series 6, also answered by TriplePane, with 0.22 and 0.18. The answer alone now fits two groups, and only the series decides between them.

That test builds its window from a question, a question group and two property values, and the cases differ only in the series, the answer and the two expected numbers. I turn it into a theory instead of copying the setup. The original case stays as the first data row, DualPane in series 5 with 0.30 and 0.25 joins it, and series 6 is the third. The check that the unwritten CR comes back as -1 then applies to all three, which is right, since none of the three rows gives CR a value. I leave out series 6 with DualPane, because what comes back when nothing matches is not something these tests define.

Entry door slabs are keyed by two columns, and the existing test already shows that swapping width and height finds nothing. With slab 8 alone, though, a query comparing only the width would still pass both halves: the right width finds slab 8, and the swapped width finds nothing. One competitor per column closes that. Slab 9 shares the width and is taller, and slab 10 shares the height and is narrower, so matching on one column brings back two slabs where Assert.Single wants one.

Each of the new slabs also gets one glass link of its own. The present check that slab 8 has a single link says little while the link table holds a single row. With three rows, attaching every link to every slab would show at once. The new slab test looks up the taller and the narrower slab by name and also asks for the narrow width with the tall height. Both halves of that pair are stored, but never on the same slab, so the list must be empty.

Translations have one row today: window set 3, Name, fr-CA, Auvent. Neither the culture nor the table name has a rival. I add a Spanish name for the same window set and a French name under key 7 of the Tree table. The second is aimed at the existing expectation that window set 7 keeps Casement: if the table name were ignored, the French tree name would show up there instead.

The culture test becomes a theory over fr-CA, es-MX and de-DE, where German has no rows and should leave Awning as it is. One detail needs care. The test reads the list by position, and I do not know whether the list is ordered by ID or by name, possibly after translation. I therefore choose Abatible as the Spanish text, which sorts before Casement just as Auvent and Awning do. The positions then hold under either order, and the theory makes no accidental claim about sorting.

I considered giving each new test its own rows, written just before the catalogue is opened. That would keep the baseline smaller, but the existing tests would go on running against a catalogue without rivals, and they are the ones with the blind spot. Putting the rows in the constructor lets old and new cases share them. The cost is a busier baseline, so I describe the competing rows in its summary and put a short comment beside each group of them saying what they are for.

The new GUIDs for the taller and narrower slab are fixed fields beside the present ones. They are static, so the constructor can splice them into its SQL in the same way as the existing IDs. The slab comment in the summary also has to stop saying that there is one slab.

What remains to be confirmed is how the data access layer behaves against the fuller catalogue. I expect every new case to hold, since each repeats a rule the present tests already state, only with a different key. If one fails, the first thing to check is whether that lookup really uses all the keys it is given, and the expectation should not be relaxed to suit it.

@@ -41,8 +41,13 @@
         /// Writes the baseline catalogue every test starts from, with rows chosen to back specific
         /// assertions. Window set 7 'Casement' has order 1 and window set 3 'Awning' has order 2.
         /// There is a two-level tree, two DimPricing rows for code P1 group 1 at 24x36 and 36x48,
-        /// and two NFRC rows for series 5 told apart by glass answer. One entry door slab is keyed
+        /// and two NFRC rows for series 5 told apart by glass answer. Entry door slab 8 is keyed
         /// by the fixed call width and height GUIDs, and there is a French name for window set 3.
+        /// Beside these sit competing rows that a lookup must pass over: prices and dimension
+        /// attributes under another code or group that fit 30x40 exactly, an NFRC row for series 6
+        /// with the same glass answer, a taller and a narrower slab, a Spanish name for window set
+        /// 3 and a French name for key 7 of another table. A lookup that ignores one of its keys
+        /// meets them and gives a wrong result.
         /// Statements run in the order given, so each table is created before its rows are
         /// inserted.
         /// </summary>
@@ -68,6 +73,12 @@
                 "CREATE TABLE DimAttrPricing (ID TEXT, Code TEXT, GroupID TEXT, Width REAL, Height REAL, AttrValue TEXT, fldDesc TEXT, BizSegment TEXT, EffectiveDate TEXT, ProdGroupID INTEGER);",
                 "INSERT INTO DimAttrPricing (ID, Code, GroupID, Width, Height, AttrValue) VALUES ('" + Guid.NewGuid() + "', 'GLASS', '1', 30, 48, 'Tempered');",
                 "INSERT INTO DimAttrPricing (ID, Code, GroupID, Width, Height, AttrValue) VALUES ('" + Guid.NewGuid() + "', 'GLASS', '1', 36, 36, 'Annealed');",
+                // Another code or another group, each with an exact 30x40 row: a better fit than any
+                // P1 or GLASS row of group 1, so ignoring either key shows in the result.
+                "INSERT INTO DimPricing (PriceCode, GroupID, Width, Height, TotalWidthAndHeight, Price) VALUES ('P2', '1', 30, 40, 70, 275);",
+                "INSERT INTO DimPricing (PriceCode, GroupID, Width, Height, TotalWidthAndHeight, Price) VALUES ('P1', '2', 30, 40, 70, 325);",
+                "INSERT INTO DimAttrPricing (ID, Code, GroupID, Width, Height, AttrValue) VALUES ('" + Guid.NewGuid() + "', 'TINT', '1', 30, 40, 'Grey');",
+                "INSERT INTO DimAttrPricing (ID, Code, GroupID, Width, Height, AttrValue) VALUES ('" + Guid.NewGuid() + "', 'GLASS', '2', 30, 40, 'Laminated');",
                 "CREATE TABLE Nomenclatures (ID INTEGER, BackendName TEXT);",
                 "INSERT INTO Nomenclatures VALUES (1, 'SLIDER');",
                 "CREATE TABLE NomenclatureVersions (ID INTEGER, NomenclatureID INTEGER);",
@@ -82,17 +93,28 @@
                 "CREATE TABLE NFRCGroupsToQandA (GroupID INTEGER, QuestionGroupBackendName TEXT, QuestionBackendName TEXT, AnswerBackendName TEXT);",
                 "INSERT INTO NFRCGroupsToQandA VALUES (1, 'GLASS', 'GlassType', 'DualPane');",
                 "INSERT INTO NFRCGroupsToQandA VALUES (2, 'GLASS', 'GlassType', 'TriplePane');",
+                // The same glass answer in another series; only the series tells groups 2 and 3 apart.
+                "INSERT INTO NFRCValues (GroupID, UFactor, SHGC, SeriesID) VALUES (3, 0.22, 0.18, 6);",
+                "INSERT INTO NFRCGroupsToQandA VALUES (3, 'GLASS', 'GlassType', 'TriplePane');",
                 "CREATE TABLE EntryDoorSlabDefinitions (ID INTEGER, Name TEXT, ImageFileName TEXT, CallWidth TEXT, CallHeight TEXT, GroupID INTEGER);",
                 "INSERT INTO EntryDoorSlabDefinitions VALUES (8, '3/0 x 6/8 Half Lite', 'half.png', '" + CallWidthID + "', '" + CallHeightID + "', 0);",
                 "CREATE TABLE EntryDoorSlabDefinitionToGlass (SlabDefinitionID INTEGER, GlassQuestionID TEXT, GlassAnswerID TEXT);",
                 "INSERT INTO EntryDoorSlabDefinitionToGlass VALUES (8, '" + Guid.NewGuid() + "', '" + Guid.NewGuid() + "');",
+                // Slab 9 shares only the width with slab 8 and slab 10 only the height; each has its own glass link.
+                "INSERT INTO EntryDoorSlabDefinitions VALUES (9, '3/0 x 8/0 Full Lite', 'full.png', '" + CallWidthID + "', '" + TallCallHeightID + "', 0);",
+                "INSERT INTO EntryDoorSlabDefinitionToGlass VALUES (9, '" + Guid.NewGuid() + "', '" + Guid.NewGuid() + "');",
+                "INSERT INTO EntryDoorSlabDefinitions VALUES (10, '2/8 x 6/8 Oval Lite', 'oval.png', '" + NarrowCallWidthID + "', '" + CallHeightID + "', 0);",
+                "INSERT INTO EntryDoorSlabDefinitionToGlass VALUES (10, '" + Guid.NewGuid() + "', '" + Guid.NewGuid() + "');",
                 "CREATE TABLE EntryDoorSlabDefinitionToAnswer (SlabDefinitionID INTEGER, QuestionID TEXT, AnswerID TEXT);",
                 // Catalogues from ClientFiltering on carry the product filter tables (empty here).
                 "CREATE TABLE ProductFilters (ID INTEGER, PKClientGroupingID INTEGER);",
                 "CREATE TABLE ProductFiltersToWindowSets (ProductFilterID INTEGER, WindowSetID INTEGER);",
                 "CREATE TABLE TreeToClient (WindowSetID INTEGER, AlternateWSName TEXT, TreeID INTEGER, AlternateNodeName TEXT, ClientID TEXT);",
                 "CREATE TABLE Translations (TableName TEXT, KeyValue TEXT, ColumnName TEXT, CultureName TEXT, TranslatedText TEXT);",
-                "INSERT INTO Translations VALUES ('WindowSets', '3', 'Name', 'fr-CA', 'Auvent');");
+                "INSERT INTO Translations VALUES ('WindowSets', '3', 'Name', 'fr-CA', 'Auvent');",
+                "INSERT INTO Translations VALUES ('WindowSets', '3', 'Name', 'es-MX', 'Abatible');",
+                // Key 7 of another table: window set 7 itself has no translation.
+                "INSERT INTO Translations VALUES ('Tree', '7', 'Name', 'fr-CA', 'Battants');");
         }
 
         /// <summary>
@@ -102,6 +124,12 @@
         /// </summary>
         private static readonly Guid CallWidthID = new Guid("0a5e7c3d-1b2f-4c6e-8d9a-3e4f5a6b7c81");
         private static readonly Guid CallHeightID = new Guid("0a5e7c3d-1b2f-4c6e-8d9a-3e4f5a6b7c82");
+        /// <summary>
+        /// The call sizes of the competing slabs: slab 9 has this height with CallWidthID, and slab
+        /// 10 has this width with CallHeightID. No slab has both.
+        /// </summary>
+        private static readonly Guid TallCallHeightID = new Guid("0a5e7c3d-1b2f-4c6e-8d9a-3e4f5a6b7c83");
+        private static readonly Guid NarrowCallWidthID = new Guid("0a5e7c3d-1b2f-4c6e-8d9a-3e4f5a6b7c84");
         private static readonly Guid StandardID = new Guid("6f1c2b9e-4d1e-4a57-9b0c-2f4e8a6d3c11");
 
         /// <summary>
@@ -207,9 +235,10 @@
             PricingReturnCodes exact = PricingReturnCodes.NoMatch;
             PricingReturnCodes roundedUp = PricingReturnCodes.NoMatch;
 
-            // 24x36 hits the first DimPricing row exactly, giving price 100. No row is 30 wide and
-            // 40 high, so the next larger size, 36x48 at price 150, is expected together with the
-            // rounded-up code.
+            // 24x36 hits the first DimPricing row exactly, giving price 100. P1 has no row in group
+            // 1 that is 30 wide and 40 high, so its next larger size, 36x48 at price 150, is
+            // expected together with the rounded-up code. The exact 30x40 rows of P2 and of group 2
+            // must not be taken instead.
             float fExact = m_oData.LookupPricingDimBestFit("P1", "1", 24, 36, ref exact, 0, null);
             float fRounded = m_oData.LookupPricingDimBestFit("P1", "1", 30, 40, ref roundedUp, 0, null);
 
@@ -217,6 +246,27 @@
             Assert.Equal(PricingReturnCodes.RoundedExact, exact);
             Assert.Equal(150f, fRounded);
             Assert.Equal(PricingReturnCodes.RoundedUpBySizeRange, roundedUp);
+        }
+
+        [Theory]
+        [InlineData("P2", "1", 275f)]
+        [InlineData("P1", "2", 325f)]
+        public void PricingBestFitStaysWithinItsCodeAndGroup(string PriceCode, string GroupID, float ExpectedPrice)
+        {
+            Open();
+            PricingReturnCodes own = PricingReturnCodes.NoMatch;
+            PricingReturnCodes neighbour = PricingReturnCodes.NoMatch;
+
+            // Each pair has one row, exactly at 30x40. P1 group 1 is asked for the same size
+            // afterwards and must still round up to its own 36x48 row, so a price remembered by
+            // size alone is caught as well.
+            float fOwn = m_oData.LookupPricingDimBestFit(PriceCode, GroupID, 30, 40, ref own, 0, null);
+            float fNeighbour = m_oData.LookupPricingDimBestFit("P1", "1", 30, 40, ref neighbour, 0, null);
+
+            Assert.Equal(ExpectedPrice, fOwn);
+            Assert.Equal(PricingReturnCodes.RoundedExact, own);
+            Assert.Equal(150f, fNeighbour);
+            Assert.Equal(PricingReturnCodes.RoundedUpBySizeRange, neighbour);
         }
 
         [Fact]
@@ -236,26 +286,29 @@
             Assert.NotSame(group, m_oData.GetWindowDimensionGroup());
         }
 
-        [Fact]
-        public void NfrcRatingsFollowTheWindowsGlassAnswer()
-        {
-            Open();
-            // The window's GLASS group answers GlassType with TriplePane, which NFRCGroupsToQandA
-            // maps to NFRC group 2. With SeriesID 5 the expected values are therefore 0.27 and
-            // 0.21 from that row, not group 1's 0.30 and 0.25. CR was never written into the row
-            // and is expected back as -1.
+        [Theory]
+        [InlineData(5, "TriplePane", 0.27f, 0.21f)]
+        [InlineData(5, "DualPane", 0.30f, 0.25f)]
+        [InlineData(6, "TriplePane", 0.22f, 0.18f)]
+        public void NfrcRatingsFollowTheWindowsGlassAnswer(int SeriesID, string GlassType, float ExpectedUFactor, float ExpectedSHGC)
+        {
+            Open();
+            // The window's GLASS group answers GlassType, and NFRCGroupsToQandA maps that answer to
+            // NFRC groups. In series 5 DualPane means group 1 and TriplePane means group 2.
+            // TriplePane also fits group 3, which belongs to series 6, so the answer alone does not
+            // settle the row. CR was never written into any of the rows and is expected back as -1.
             QuestionList questions = new QuestionList();
-            questions.Add(new Question { BackendName = "GlassType", CurrentAnswer = new Answer { BackendName = "TriplePane" } });
+            questions.Add(new Question { BackendName = "GlassType", CurrentAnswer = new Answer { BackendName = GlassType } });
             QuestionGroupList groups = new QuestionGroupList();
             groups.Add(new QuestionGroup { BackendName = "GLASS", Questions = questions });
-            Window window = new Window { SeriesID = 5, QuestionGroups = groups };
+            Window window = new Window { SeriesID = SeriesID, QuestionGroups = groups };
             float uFactor, cr, shgc, vt, al;
 
             bool bFound = m_oData.GetNFRCValues(window, out uFactor, out cr, out shgc, out vt, out al);
 
             Assert.True(bFound);
-            Assert.Equal(0.27f, uFactor);
-            Assert.Equal(0.21f, shgc);
+            Assert.Equal(ExpectedUFactor, uFactor);
+            Assert.Equal(ExpectedSHGC, shgc);
             Assert.Equal(-1f, cr);
         }
 
@@ -273,6 +326,29 @@
             Assert.Equal("3/0 x 6/8 Half Lite", slabs[0].Name);
             Assert.Single(slabs[0].GlassQuestionsAnswers);
             Assert.Empty(m_oData.GetEntryDoorSlabDefinitions(new Answer { ID = CallHeightID }, new Answer { ID = CallWidthID }));
+        }
+
+        [Fact]
+        public void EntryDoorSlabsSharingOneCallDimensionAreKeptApart()
+        {
+            Open();
+
+            // Slab 9 has slab 8's width and slab 10 has slab 8's height, so a match on one column
+            // alone would bring back two slabs for either size.
+            EntryDoorSlabDefinitionList tall = m_oData.GetEntryDoorSlabDefinitions(new Answer { ID = CallWidthID }, new Answer { ID = TallCallHeightID });
+            EntryDoorSlabDefinitionList narrow = m_oData.GetEntryDoorSlabDefinitions(new Answer { ID = NarrowCallWidthID }, new Answer { ID = CallHeightID });
+
+            Assert.Single(tall);
+            Assert.Equal("3/0 x 8/0 Full Lite", tall[0].Name);
+            Assert.Single(narrow);
+            Assert.Equal("2/8 x 6/8 Oval Lite", narrow[0].Name);
+
+            // Each slab carries its own glass link and not those of its neighbours.
+            Assert.Single(tall[0].GlassQuestionsAnswers);
+            Assert.Single(narrow[0].GlassQuestionsAnswers);
+
+            // Both halves of this size are in the catalogue, but never on the same slab.
+            Assert.Empty(m_oData.GetEntryDoorSlabDefinitions(new Answer { ID = NarrowCallWidthID }, new Answer { ID = TallCallHeightID }));
         }
 
         // The level-only overloads pass no window; the answers come from the catalogue's answer tables.
@@ -351,13 +427,33 @@
             Open();
             PricingReturnCodes code = PricingReturnCodes.NoMatch;
 
-            // No row is 30 wide by 40 high. The row at width 30 and height 48 is reached by
-            // rounding only the height up, and the test expects its Tempered value with the
-            // RoundHeight code.
+            // GLASS has no row in group 1 that is 30 wide by 40 high. Its row at width 30 and
+            // height 48 is reached by rounding only the height up, and the test expects its
+            // Tempered value with the RoundHeight code. The exact 30x40 rows of TINT and of group 2
+            // must not be taken instead.
             string value = m_oData.LookupDimAttr("GLASS", "1", "30", "40", ref code, RoundFirst.HeightWidthNone, null);
 
             Assert.Equal("Tempered", value);
             Assert.Equal(PricingReturnCodes.RoundHeight, code);
+        }
+
+        [Theory]
+        [InlineData("TINT", "1", "Grey")]
+        [InlineData("GLASS", "2", "Laminated")]
+        public void DimensionAttributeStaysWithinItsCodeAndGroup(string Code, string GroupID, string ExpectedValue)
+        {
+            Open();
+            PricingReturnCodes own = PricingReturnCodes.NoMatch;
+            PricingReturnCodes neighbour = PricingReturnCodes.NoMatch;
+
+            // Each pair has one row, exactly at 30x40; GLASS group 1 is asked for the same size
+            // afterwards and must still give its own value.
+            string value = m_oData.LookupDimAttr(Code, GroupID, "30", "40", ref own, RoundFirst.HeightWidthNone, null);
+            string neighbourValue = m_oData.LookupDimAttr("GLASS", "1", "30", "40", ref neighbour, RoundFirst.HeightWidthNone, null);
+
+            Assert.Equal(ExpectedValue, value);
+            Assert.Equal("Tempered", neighbourValue);
+            Assert.Equal(PricingReturnCodes.RoundHeight, neighbour);
         }
 
         [Fact]
@@ -449,15 +545,20 @@
             Assert.Equal(2, others.Count);
         }
 
-        [Fact]
-        public void TranslatedWindowSetNamesAreUsedForTheCulture()
-        {
-            // The UI culture is fr-CA only while Open runs, and the finally block restores it even
-            // if Open throws. The reads below still get the French name, so the test expects the
-            // culture to be taken at Open. Window set 3 has the fr-CA translation Auvent, and
-            // window set 7 has none and keeps Casement.
+        [Theory]
+        [InlineData("fr-CA", "Auvent")]
+        [InlineData("es-MX", "Abatible")]
+        [InlineData("de-DE", "Awning")]
+        public void TranslatedWindowSetNamesAreUsedForTheCulture(string Culture, string ExpectedName)
+        {
+            // The UI culture is changed only while Open runs, and the finally block restores it
+            // even if Open throws. The reads below still get the translated name, so the test
+            // expects the culture to be taken at Open. Window set 3 has a French and a Spanish name
+            // and keeps Awning in German, which has no rows. Window set 7 has no translation and
+            // keeps Casement, although the Tree table has a French name under the same key. All
+            // names of window set 3 sort before Casement, so the positions hold by ID and by name.
             System.Globalization.CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-CA");
+            System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(Culture);
             try
             {
                 Open(EnableTranslator: true);
@@ -469,7 +570,7 @@
 
             ArrayList windowsets = m_oData.GetAllWindowsets();
 
-            Assert.Equal("Auvent", ((WindowSetInfo)windowsets[0]).WindowSetName);
+            Assert.Equal(ExpectedName, ((WindowSetInfo)windowsets[0]).WindowSetName);
             Assert.Equal("Casement", ((WindowSetInfo)windowsets[1]).WindowSetName);
         }
 
